The ending screen's fade is tied to frame rate. Both the fade-in and the fade back to black before returning to the main menu move the opacity by a fixed step every frame. The added deltaTime term rounds to zero for any normal frame, so it has no effect. On a fast monitor the ending flashes by in under a second, and on a slow machine it drags on for several. The fade should take the same real time on every machine, and that time should be adjustable in the editor without touching code.

Right now `alpha` is an int that starts at 255 with `FadeItOut` set. Each frame `Update` adds or subtracts `2 + (int)Time.deltaTime`. The header comment already admits that the cast is 0 for any frame shorter than a second. So in practice the step is exactly 2 per frame, and the pass length is counted in frames, not time. After the fade-in finishes, the two `enabled = true` calls bring back the next button. `MainMenu` hides the button, sets `EndGame` and `FadeItOut`, and the fade-out ends in `SceneManager.LoadScene(0)`.

The real cost of the fixed step shows up in the numbers. The first frame takes 255 to 257, clamps it, and flips to fade-in. The fade-in then goes 253, 251, and so on down to 1, then -1, which is clamped to 0. That is 128 decrementing frames plus the overshoot frame. At 60 fps that is a bit over two seconds. At 144 fps it is under one second. At 30 fps it is over four seconds. The ending is meant to be the last beat of the game, and its pacing should not depend on the player's hardware.

The natural fix is to keep the same state machine and measure progress in time. I change `alpha` to a float in the range 0 to 1. Each frame advances it by `Time.deltaTime / fadeDuration`, clamped with `Mathf.Min` and `Mathf.Max`. One option the code itself suggests is to just drop the `(int)` cast and write `alpha += 2 * Time.deltaTime * something` on the int. That would not compile without a cast back to int, and the cast would truncate each frame's fraction again, because the int cannot accumulate fractions. So the value has to become a float. I also considered `Color.Lerp` or a coroutine. A coroutine would restructure how `MainMenu` interacts with a fade already in progress. The current flags handle that case well: the fade-out simply continues from whatever opacity the panel has. So I keep `FadeItOut` and `EndGame` as they are.

The duration becomes a serialized private float, `fadeDuration`, defaulting to 2 seconds. That default is close to today's pacing at 60 fps, where the 128 steps take about 2.1 seconds. It follows the file's existing `[SerializeField]` style. A designer can tune it per scene, and no public surface changes. Callers build the component through `Add<EndingFade>` on a fresh GameObject and probably assign the public object references. `FadePanel`, `nextButton`, `SpeechBubble` and `MainMenu` keep their names and meaning, so that construction is unaffected.

Both branches of `Update` repeat the same two colour assignments. I pull them into one small `ApplyAlpha` helper. It sets the panel to black with opacity `alpha`, and the bubble to white with opacity `1 - alpha`. Because the value is now a normalised float, `Color` replaces `Color32`, and no byte casts are needed. I keep the comment about the bubble using the inverse alpha and move it onto the helper.

The odd start-up overshoot goes away. Under the old code the component began at 255 in fade-out mode only so that the first frame would clamp and switch. Now `alpha` starts at 1 with `FadeItOut` false, so the fade-in begins on the very first `Update`. The first frame must still show a black panel and a hidden bubble. So `Start` calls `ApplyAlpha` before anything is drawn, which also takes the place of the state the old first frame used to set. The field's summary comment describes the old 257 overshoot and the 128 frames, so I rewrite it. The file header talks about 2 per frame and the deltaTime cast, so it gets rewritten too.

There are a few edge cases. A `fadeDuration` of zero or less would divide by zero, so I treat it as a step of 1, which snaps each pass in a single frame. A long hitch frame, say 0.5 s with the 2 s default, moves the fade by 0.25 at once and is clamped at the ends. It never overshoots past black or clear. In the old code such a frame still only moved 2 steps. The button is re-enabled once, in the frame where the fade-in reaches exactly 0. After that the `alpha > 0f` test stops the branch, just as the old `alpha < 0` clamp fired once. The scene load still happens in the frame where the fade-out reaches 1 with `EndGame` set. If `MainMenu` is called mid-fade-in, the fade-out starts from the current opacity and takes the remaining fraction of the duration.

Here are two examples. At a steady 60 fps the step is (1/60)/2 = 1/120. The fade-in therefore takes 120 frames, two seconds, where today it takes 129 frames. At 144 fps the step is 1/288, so 288 frames, still two seconds, where today it takes 129 frames, under one second. The fade-out before returning to the menu behaves the same way in reverse.

A play-mode test should pin the timing down. Using a fixed time step, it should check that after `fadeDuration` seconds the panel's alpha is 0 and the next button's `Image` and `Button` are enabled. It should check that halfway through, the panel alpha and the bubble alpha are both near 0.5. It should also cover calling `MainMenu` and confirming that the button is disabled at once and that scene 0 loads after about `fadeDuration` seconds. Setting the duration to 0 should finish each pass in one frame without errors.

@@ -1,8 +1,7 @@
 /*
  * Fades the ending screen in from black while the speech bubble appears, then shows the next
  * button. MainMenu hides the button and fades back to black before loading scene 0. Both passes
- * change alpha by 2 per frame, because (int)Time.deltaTime is 0 for any frame shorter than a
- * second.
+ * advance by Time.deltaTime / fadeDuration, so each takes the same real time at any frame rate.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -18,16 +17,23 @@
     public GameObject SpeechBubble;
 
     /// <summary>
-    /// Starts at 255 with FadeItOut set, so the first frame overshoots to 257, is clamped, and
-    /// switches straight to the fade-in, which takes about 128 frames.
+    /// Seconds each fade pass takes, whatever the frame rate. Zero or less snaps in one frame.
     /// </summary>
-    int alpha = 255; //fade
-    bool FadeItOut = true; //fade
+    [SerializeField]
+    float fadeDuration = 2f;
+
+    /// <summary>
+    /// Panel opacity from 0 (clear) to 1 (black). Starts black with FadeItOut clear, so the
+    /// fade-in begins on the first frame; Start applies this opaque state before anything draws.
+    /// </summary>
+    float alpha = 1f; //fade
+    bool FadeItOut = false; //fade
     bool EndGame;
 
     // Use this for initialization
     void Start()
     {
+        ApplyAlpha();
         nextButton.GetComponent<Image>().enabled = false;
         nextButton.GetComponent<Button>().enabled = false;
     }
@@ -35,12 +41,13 @@
     void Update()
     {
         //fade implementation
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+
         if (FadeItOut)
-        { 
-            alpha += 2 + (int)Time.deltaTime;
-            if (alpha > 255)
+        {
+            alpha = Mathf.Min(alpha + step, 1f);
+            if (alpha >= 1f)
             {
-                alpha = 255;
                 FadeItOut = false;
                 if (EndGame)
                 {
@@ -48,26 +55,27 @@
 
                 }
             }
-            FadePanel.GetComponent<Image>().color = new Color32(0, 0, 0, (byte)alpha);
-            // The bubble uses the inverse alpha, so it is fully opaque when the panel is clear.
-            SpeechBubble.GetComponent<Image>().color = new Color32(255, 255, 255, (byte)(255-alpha));
-
+            ApplyAlpha();
         }
 
-        else if (alpha > 0)
+        else if (alpha > 0f)
         {
-            alpha -= 2 + (int)Time.deltaTime;
+            alpha = Mathf.Max(alpha - step, 0f);
 
-            if (alpha < 0)
+            if (alpha <= 0f)
             {
-                alpha = 0;
                 nextButton.GetComponent<Image>().enabled = true;
                 nextButton.GetComponent<Button>().enabled = true;
             }
-            FadePanel.GetComponent<Image>().color = new Color32(0, 0, 0, (byte)alpha);
-            SpeechBubble.GetComponent<Image>().color = new Color32(255, 255, 255, (byte)(255 - alpha));
+            ApplyAlpha();
+        }
+    }
 
-        }
+    void ApplyAlpha()
+    {
+        FadePanel.GetComponent<Image>().color = new Color(0f, 0f, 0f, alpha);
+        // The bubble uses the inverse alpha, so it is fully opaque when the panel is clear.
+        SpeechBubble.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f - alpha);
     }
 
     public void MainMenu()
